On the map-sheet and parcel screen, the commune-wide figures do not follow the data. After a parcel's area or land-use code is saved in the grid, or the reload menu is used, only the grid part is loaded again. The total area, parcel count and traffic, irrigation and water areas keep their old values, so the screen contradicts itself until it is reopened.

Those figures should be read again after every successful save and on every reload, with wording and rounding unchanged. If the total area cannot be read, show it as 0, as the land-use areas already are.

The screen shows two kinds of figures: those for the selected sheet, and those for the whole commune in lblTongDientich and lblContent. The second kind is written by fnGetStatisticBD. Neither gridThuaCT_RowUpdated nor mnuReload_Click calls that method; both go straight to FillDataGrid. So nothing on the save or reload path touches the commune labels, and they keep whatever they held before.

This matters because the grid can change exactly what those labels add up. The statistics sum Dien_Tich, and three of the sums filter on ma_MDSD. A save that alters either column changes the right answer in the database, while the text on the form stays where it was. The success message then confirms a save that the totals above the grid appear to deny.

Take a commune whose areas sum to 123456.789. The label shows 123456.79 m2 and, since 12.3456789 rounds to two places, 12.35 ha. If I raise one parcel from 500 to 700 and save, the label still reads 123456.79 and 12.35. With the statistics read again, the sum is 123656.789, so the label shows 123656.79 m2 and 12.37 ha.

A change of land-use code is the other case. Suppose the DGT parcels sum to 20000, which shows as 2 ha of traffic land, and a parcel of 500 moves from DGT to DTL. Today lblContent keeps 20000 and 2 after the save. Afterwards it shows 19500 m2 and 1.95 ha, and the irrigation figure grows by 500, while the commune total rightly does not move.

The obvious remedy is a call to fnGetStatisticBD from both handlers, but the method is not quite written to run twice. It assigns lblTongDientich.Text inside the branch that needs a table and a row, and later appends the parcel count to whatever the label holds. If a repeated run finds no table or row for the sum, the count is appended to the previous complete text, and the label carries it twice. I want the text built whole in a local string and assigned once.

That brings one small difference. When the sum yields no table or no row, the present code leaves the area part of the label alone. Mine writes the area as 0, which is what the three land-use sums already do in that situation. A stale area beside a fresh count would be the very fault I am removing, so I prefer the 0. An aggregate without grouping normally returns one row anyway, with NULL for an empty commune, and NULL already ends up as 0 through TryParse.

The method also repeats the same read four times: build the Sum text, call ConnectDB, check for a table and a row, parse column a. The copies have drifted, two of them with a try and an empty catch and two without. Since this code is about to run far more often, I want that read in one place, fnSumDienTich, which takes the extra condition as SQL text. The conditions for DGT, DTL and the SON or MNC pair are carried over as they stand.

Dropping the two empty catches looks safe to me. Inside them the code only checks the row count, reads column a and calls TryParse. The column is named a by the query itself, and TryParse returns false instead of throwing. ConnectDB and the table check sit outside those blocks already, so an error from the database call is treated as it is now. The try around the parcel count is a separate matter and I leave it.

I consider replacing the four sums with a single query grouped by ma_MDSD and adding up the groups in C#. That saves round trips, but SON and MNC would then be added as doubles here and not by the database, and lblContent prints square metres unrounded, so a digit at the far end could differ. Conditional sums inside one statement would avoid that but lean on SQL syntax that I would have to check against the database in use. Keeping the same four statements keeps the same numbers.

Order is the part that needs care. Every ConnectDB call is followed by a read of oData.oDataSet, and the save handler decides whether to save by asking that same dataset for changes. If the statistics ran after the grid load, the dataset would hold a one-row sum, not the table the user is editing, and later edits would go unnoticed by HasChanges. So the statistics must come first and FillDataGrid last.

Because both handlers need that same order, I put the pair into one small method, fnTaiLaiDuLieu, with the reason written next to it. Putting the statistics call inside FillDataGrid would be shorter, but the list's selection handler probably goes through FillDataGrid too, and merely moving between sheets does not change any commune total. The extra queries belong only where the data may have changed.

The cost is five more queries on each save and each reload: one total, one count and three land-use sums. All are limited to one commune, and both actions are started by the user, so I accept that. In the save handler the refresh stays inside the HasChanges branch and after the message box, so leaving a row without edits still costs nothing and the confirmation appears at the same moment as before.

Nothing changes for code outside the form. The main form obtains the screen through JustOnly and the static instance field, and I touch neither. fnGetStatisticBD keeps its name and its empty parameter list, in case another part of the class calls it. A few comments have to move along: the summary of the save handler and that of the reload handler both speak only of the grid or the current sheet, and the file header should mention that the statistics are repeated.

A test should pin down the visible outcome: after a saved area change the commune label shows the new sum, and after a saved change from DGT to DTL the two land-use figures shift by that parcel's area. It should also call reload twice in a row and check that the parcel count appears once in lblTongDientich. The most valuable case is a second edit following a save, because it fails if the grid table is no longer the one in oData.oDataSet.

@@ -5,7 +5,8 @@
  * statistics, then lists the sheets and auto-selects the first, which drives FillDataGrid. Every
  * step builds SQL text, runs it through oData.ConnectDB and then reads oData.oDataSet, so each
  * read depends on the query just before it. strMWRListSBD holds the selected sheet and is shared
- * by the query builder, the grid filler and the save handler.
+ * by the query builder, the grid filler and the save handler. After a save and on reload the
+ * statistics are read again, always before the grid, so the grid table stays in oData.oDataSet.
  */
 using System;
 using System.ComponentModel;
@@ -187,28 +188,41 @@
             return strSQL;
         }
 
-        void fnGetStatisticBD()
-        {
-            string strTS = "0";
-
-            // The sum is read as text and parsed; a NULL sum or unparseable text leaves 0.
-            // Example: 123456.789 shows as 123456.79 m2, and 123456.789 / 10000 = 12.3456789
-            // rounds to 12.35 ha.
-            strSQL = "Select Sum(Dien_Tich) As a from THUADAT Where Ma_Xa = '" + MaXaSql() + "' ";
+        /// <summary>
+        /// Sums Dien_Tich over the parcels of the current commune. dieuKien is SQL text placed
+        /// after the commune filter, e.g. "and ma_MDSD = 'DGT'"; empty text covers every parcel.
+        /// The sum is read as text and parsed; a missing row, a NULL sum or unparseable text
+        /// gives 0.
+        /// </summary>
+        double fnSumDienTich(string dieuKien)
+        {
+            double dbSum = 0;
+            strSQL = "Select Sum(Dien_Tich) As a from THUADAT Where Ma_Xa = '" + MaXaSql() + "' " + dieuKien;
             oData.ConnectDB(strSQL);
             if (oData.oDataSet.Tables.Count > 0)
             {
                 oTable = oData.oDataSet.Tables[0];
                 if (oTable.Rows.Count > 0)
                 {
-                    double dbTong = 0;
-                    double.TryParse(oTable.Rows[0]["a"].ToString(), out dbTong);
-                    lblTongDientich.Text = "Tổng diện tích " + tenDVHC + " là: " + Math.Round(dbTong, 2) + " m2 ";
-                    dbTong = dbTong / 10000;
-                    dbTong = Math.Round(dbTong, 2);
-                    lblTongDientich.Text = lblTongDientich.Text + "    = " + dbTong + " ha";
+                    double.TryParse(oTable.Rows[0]["a"].ToString(), out dbSum);
                 }
             }
+            return dbSum;
+        }
+
+        /// <summary>
+        /// Writes the commune-wide totals. It can be called again at any time, because each label
+        /// text is built whole. It replaces oData.oDataSet, so the grid has to be filled after it.
+        /// </summary>
+        void fnGetStatisticBD()
+        {
+            string strTS = "0";
+
+            // Example: 123456.789 shows as 123456.79 m2, and 123456.789 / 10000 = 12.3456789
+            // rounds to 12.35 ha.
+            double dbTong = fnSumDienTich(string.Empty);
+            string strTong = "Tổng diện tích " + tenDVHC + " là: " + Math.Round(dbTong, 2) + " m2 ";
+            strTong += "    = " + Math.Round(dbTong / 10000, 2) + " ha";
 
             // Counts rows of the join with CHUSD, so only parcels whose Ma_CSD matches a CHUSD row
             // are counted.
@@ -222,52 +236,13 @@
                 strTS = oData.oDataSet.Tables[0].Rows.Count.ToString();
             }
             catch { }
-            lblTongDientich.Text = lblTongDientich.Text + "                    Tổng số thửa là: " + strTS;
+            lblTongDientich.Text = strTong + "                    Tổng số thửa là: " + strTS;
 
             // Sums for three land-use groups: DGT, DTL, and SON or MNC together. Each stays 0 when
             // there is no row or the value does not parse.
-            double dbDT, dbDTT, dbDTS;
-            dbDT = 0; dbDTT = 0; dbDTS = 0;
-            strSQL = "Select Sum(Dien_Tich) As a from THUADAT Where Ma_Xa = '" + MaXaSql() + "' and ma_MDSD = 'DGT'";
-            oData.ConnectDB(strSQL);
-            if (oData.oDataSet.Tables.Count > 0)
-            {
-                oTable = oData.oDataSet.Tables[0];
-                if (oTable.Rows.Count > 0)
-                {
-                    bool isTry = double.TryParse(oTable.Rows[0]["a"].ToString(), out dbDT);
-                }
-            }
-            strSQL = "Select Sum(Dien_Tich) As a from THUADAT Where Ma_Xa = '" + MaXaSql() + "' and ma_MDSD = 'DTL'";
-            oData.ConnectDB(strSQL);
-            dbDTT = 0;
-            if (oData.oDataSet.Tables.Count > 0)
-            {
-                oTable = oData.oDataSet.Tables[0];
-                try
-                {
-                    if (oTable.Rows.Count > 0)
-                    {
-                        bool isTry = double.TryParse(oTable.Rows[0]["a"].ToString(), out dbDTT);
-                    }
-                }
-                catch { }
-            }
-            strSQL = "Select Sum(Dien_Tich) As a from THUADAT Where Ma_Xa = '" + MaXaSql() + "' and ( ma_MDSD = 'SON' or ma_MDSD = 'MNC') ";
-            oData.ConnectDB(strSQL);
-            dbDTS = 0;
-            if (oData.oDataSet.Tables.Count > 0)
-            {
-                oTable = oData.oDataSet.Tables[0];
-                try
-                {
-                    if (oTable.Rows.Count > 0)
-                    {
-                        bool isTry = double.TryParse(oTable.Rows[0]["a"].ToString(), out dbDTS);
-                    }
-                }
-                catch { }
-            }
+            double dbDT = fnSumDienTich("and ma_MDSD = 'DGT'");
+            double dbDTT = fnSumDienTich("and ma_MDSD = 'DTL'");
+            double dbDTS = fnSumDienTich("and ( ma_MDSD = 'SON' or ma_MDSD = 'MNC') ");
             // Areas in m2 are shown unrounded; the hectare figures are divided by 10000 and
             // rounded to 2 places.
             lblContent.Text = " Trong đó có " + dbDT + " m2 = " + Math.Round(dbDT / 10000, 2) + " ha đất giao thông,  " + dbDTT + " m2 = " + Math.Round(dbDTT / 10000, 2) + " ha đất thủy lợi   và " + dbDTS + " m2 " + " = " + Math.Round(dbDTS / 10000, 2) + " ha đất sông suối, mặt nước";
@@ -276,7 +251,8 @@
 
         /// <summary>
         /// Saves pending dataset edits through UpdateDB under table name "BD" and the current grid
-        /// query, then reloads the grid. "BD" matches the name FillDataGrid gives the bound table.
+        /// query, then reloads the commune totals and the grid. "BD" matches the name FillDataGrid
+        /// gives the bound table.
         /// </summary>
         private void gridThuaCT_RowUpdated(object sender, System.EventArgs e)
         {
@@ -285,7 +261,7 @@
                 oData.UpdateDB(oData.oDataSet, "BD", fnStrQuery());
                 DialogResult dlgResult = MessageBox.Show(@"Cập nhật dữ liệu thành công",
                     LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                FillDataGrid();
+                fnTaiLaiDuLieu();
             }
         }
         /// <summary>
@@ -395,10 +371,20 @@
         #endregion
 
         /// <summary>
-        /// Reloads the grid and totals for the current sheet.
+        /// Reloads the commune totals, then the grid and totals for the current sheet.
         /// </summary>
         private void mnuReload_Click(object sender, System.EventArgs e)
         {
+            fnTaiLaiDuLieu();
+        }
+
+        /// <summary>
+        /// Reads every figure on the screen again. The grid comes last: the save handler looks for
+        /// changes in oData.oDataSet, which must therefore hold the grid table and not a sum.
+        /// </summary>
+        void fnTaiLaiDuLieu()
+        {
+            fnGetStatisticBD();
             FillDataGrid();
         }
 
